The silence step in the scenario diagnostic stops its timer and records its result in three separate places, one for each outcome. Any change to how that step is timed or reported has to be made three times and can easily drift. The step should be recorded once, with every outcome and every step entry unchanged.

ApplySilenceMode tries the WMI scenario controller first and falls back to the EC. The controller-success branch and the no-EC branch each stop the stopwatch, call AddStep with _scenarioController.LastError and return early. The EC fallback then runs and does the same stop, record and return at the bottom. So the method has three exits, and each one repeats the same timing and reporting. Nothing breaks today, but the method reads as three small procedures instead of one decision followed by one report. If someone later changes the detail text or the timing for this step, they have to find every copy.

I want the method to decide ok through one if / else-if chain and then fall through to the single Stop, AddStep and return that already sit at the end. The branches stay in the same order: the controller succeeds, then there is no EC, then enabled, then disabled with the D4 check. Each one only assigns ok. I considered pulling the decision into a separate helper that returns a bool and wrapping it with the timing. That adds a second method and a lambda-free call for what is really a flat chain, so I keep it inline. The `bool ok;` declaration moves up to the top, and the existing tail needs no change.

Behaviour must stay exactly the same. The controller is still called first, and the EC is not touched when the controller succeeds. With no EC the result is still false, without a read. The disable path keeps its short-circuit. Take a D4 of 0x25: 0x25 & 0x10 is 0, so ok is true and no write happens. A D4 of 0x35 still calls SetSilenceMode(false). The step detail is still always the controller's LastError, so the doc comment above stays accurate.

Here is an example. When the controller returns true, the current code records a step "apply-silence" with ok true and returns true. The new code sets ok = true, skips the other branches, records the same step with the same detail and returns true. A test should cover all four outcomes: controller success, no EC, enable through the EC, and disable with D4 bit 0x10 set and clear. It should assert that exactly one step is added for each, and check its ok value and its detail.

@@ -268,22 +268,16 @@
         private bool ApplySilenceMode(bool enabled, ScenarioModeDiagnosticReport report, string stepName)
         {
             var watch = Stopwatch.StartNew();
+            bool ok;
             if (_scenarioController.ApplySilenceMode(enabled))
             {
-                watch.Stop();
-                AddStep(report, stepName, true, _scenarioController.LastError, watch.ElapsedMilliseconds);
-                return true;
-            }
-
-            if (_activeEc == null)
-            {
-                watch.Stop();
-                AddStep(report, stepName, false, _scenarioController.LastError, watch.ElapsedMilliseconds);
-                return false;
-            }
-
-            bool ok;
-            if (enabled)
+                ok = true;
+            }
+            else if (_activeEc == null)
+            {
+                ok = false;
+            }
+            else if (enabled)
             {
                 ok = _activeEc.SetSilenceMode(true);
             }
